The base id provider implements IAttributeProvider but can never offer a dynamic attribute. A lookup by name always gives null and the full list is always empty, so code that creates the object has no way to publish anything about the safety CPU through it.

Let the creator optionally supply named attributes at construction. Each should then be found by its exact, case-sensitive name and appear in the full list. Unknown or null names should still give null. A missing set of attributes, or a null attribute within it, should be rejected at construction. Existing construction must behave as it does today.

SafetyBaseIdProvider implements IAttributeProvider in form only. GetAttribute returns null whatever name it receives, and GetAttributes returns a new empty List<IAttribute> on every call. The only state the constructor stores itself is m_FCpu, so there is nothing the two methods could draw on. A creator that has an attribute to publish would have to change this class for each one.

The creator is the right place to decide which attributes exist, because it already supplies the parent, the working context and the IFCpu. I therefore add a second constructor that takes an IDictionary<string, IAttribute>. The loader constructs this class with three arguments, so that constructor keeps its signature and chains to the new one with an empty dictionary. That call compiles unchanged and produces an object that offers no attributes, exactly as now.

I considered accepting a plain sequence of IAttribute, but then GetAttribute would need to read the name from each attribute, and nothing in this code shows how IAttribute exposes it. Taking the names as dictionary keys avoids that assumption and makes the lookup direct. I also considered a method for adding attributes after construction. That would let the offered set change between two queries, whereas m_FCpu is readonly and fixed at construction, and the attributes should follow the same model.

The entries are copied into a private dictionary, so later changes to the caller's dictionary do not reach the provider. The copy uses StringComparer.Ordinal, which makes names case-sensitive regardless of the comparer the caller's dictionary uses. The field is created in its initializer rather than in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to query attributes while it is being constructed, it finds an empty dictionary instead of a null reference. I do not know that it does so, but the current methods would survive it and the new ones should too.

Two kinds of null need care. Today GetAttribute(null, support) returns null, while Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup checks the name first and keeps the present result. A null attribute value is different: GetAttribute would report it as not found, while GetAttributes would include a null element. The two methods would then disagree, so the constructor throws an ArgumentException that names the offending key. A null dictionary throws ArgumentNullException for "attributes", in the same style as the check for "fCpu". The fCpu check still comes first, so a null IFCpu gives the same exception as before.

Suppose the creator passes one attribute under the name "Range". Under the present lines there is no way to pass it, GetAttribute("Range", support) returns null and GetAttributes(support) has zero elements. Under the new lines the first call returns that same attribute instance and the second returns a list with one element. GetAttribute("range", support) still returns null because the case differs. An object built with three arguments returns null and an empty list in all of these cases.

GetAttributes continues to build a new list on each call, so a caller that modifies the result does not affect the provider. Its comment says the list is empty, which is no longer always true, and the summary on GetAttribute says the result is always null, so both have to be reworded. The support argument stays unused in both methods: the attributes arrive ready-made, and I see no reason to filter them by it. If some attribute should depend on support, that would have to be designed separately.

Tests should pin down the three-argument constructor first: null for any name, and an empty, non-null list. With a supplied attribute they should check the exact name, a name in different case, an unknown name and a null name, and that the list contains the same instance. They should also change the source dictionary after construction and confirm that the provider is unaffected. Finally, they should cover both rejections, a null dictionary and a null attribute value.

@@ -21,11 +21,36 @@
         /// Initializes a new instance of the <see cref="Siemens.Welrator.Safety.Openness.Browsable.SafetyBaseIdProvider" /> class.
         /// </summary>
         public SafetyBaseIdProvider(IBrowsable parent, IWorkingContext workingContext, IFCpu fCpu)
+            : this(parent, workingContext, fCpu, new Dictionary<string, IAttribute>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Siemens.Welrator.Safety.Openness.Browsable.SafetyBaseIdProvider" /> class
+        /// that offers the given dynamic attributes, keyed by their case-sensitive names.
+        /// </summary>
+        public SafetyBaseIdProvider(IBrowsable parent, IWorkingContext workingContext, IFCpu fCpu, IDictionary<string, IAttribute> attributes)
             : base(parent, workingContext, GetSupportedProperties())
         {
             // A null FCpu is rejected at construction, so GetFCpu never returns null from this
             // object.
             m_FCpu = fCpu ?? throw new ArgumentNullException("fCpu");
+
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            foreach (KeyValuePair<string, IAttribute> entry in attributes)
+            {
+                // GetAttribute returns null for an unknown name, so a null attribute cannot be offered.
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("The attribute '" + entry.Key + "' is null.", "attributes");
+                }
+
+                m_Attributes.Add(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -69,22 +94,32 @@
         #region Dynamic Attributes
 
         /// <summary>
-        /// Always null, so no dynamic attribute is ever offered by name.
+        /// Gets the dynamic attribute supplied under the given name, or null if there is none.
         /// </summary>
         IAttribute IAttributeProvider.GetAttribute(string name, IAttributeProviderSupport support)
         {
+            // A null name is treated as unknown; the dictionary itself would throw on it.
+            IAttribute attribute;
+            if (name != null && m_Attributes.TryGetValue(name, out attribute))
+            {
+                return attribute;
+            }
+
             return null;
         }
 
         IEnumerable<IAttribute> IAttributeProvider.GetAttributes(IAttributeProviderSupport support)
         {
-            // A new empty list on each call, never null.
-            return new List<IAttribute>();
+            // A new list on each call, never null; empty if no attributes were supplied.
+            return new List<IAttribute>(m_Attributes.Values);
         }
         #endregion
 
         #region Members
         private readonly IFCpu m_FCpu;
+
+        // Created here and not in the constructor, so that it exists before the base constructor runs.
+        private readonly Dictionary<string, IAttribute> m_Attributes = new Dictionary<string, IAttribute>(StringComparer.Ordinal);
         #endregion
     }
 }
